The change-of-terms tables for units and applications hold the old and the new right side by side, but nothing in the data set says what the pair means. Each page has to compare the raw cells itself and decide what a never-set flag counts as. I want a row to say whether its right is granted, taken away or unchanged, each table to list its rows by that outcome, and the data set to say whether any right changes at all. An unset flag counts as not held, deleted rows are left out of lists and totals, and merely asking must not create a table. Existing cell access stays as it is.

The two tables exist to put PRAWO_STARE and PRAWO_NOWE next to each other for every unit and every application. The column comment even says that, because both are bool, the old and new right can be compared on each row. The comparison itself is nowhere, though. The row class for units says it has no typed properties, and the row class for applications has nothing but its constructor, so whoever wants to know what a change of terms does to somebody's rights starts from two untyped cells.

That is awkward because of the third state. A bool column that is never set holds DBNull, as the comment on the columns warns. A direct cast of such a cell to bool throws InvalidCastException, and comparing the two cells as objects treats DBNull and false as different, although neither gives anybody a right. Each consumer has to settle that question alone, and two consumers can settle it differently.

I see the outcome as one of three values: the right is granted, it is taken away, or nothing changes. An enum named RodzajZmianyPrawa with BezZmiany, Nadanie and Odebranie says that directly. Two separate bools on the row would also do, but they allow a fourth combination that cannot happen, and a caller who wants to list rows by outcome would need a method per bool. With the enum a single parameter covers all three.

The rule itself goes into one private static method on DsWspolpraca, OkreslZmianePrawa, which takes a plain DataRow. Both row classes are nested in that class, so they can call it without it becoming public. I prefer that to writing the comparison in each row class, since the header already says both tables declare the same pair of flags and the rule should not drift between units and applications. Reading a cell with true.Equals gives false for DBNull as well as for false, which is exactly the meaning I want: an unset flag is a right not held.

Take a unit row where PRAWO_STARE is never set and PRAWO_NOWE is true. Today the indexer returns DBNull and true, and the reader has to know that this means a grant; casting the first cell throws. With the new property, ZmianaPrawa returns Nadanie. Now take a row where PRAWO_STARE is DBNull and PRAWO_NOWE is false. Comparing the two cells as objects calls them different today, while ZmianaPrawa returns BezZmiany, because nobody gains or loses anything.

An expression column in each table would be another way, and it would bind to a grid by name. I decide against it. It would add a column to tables whose remaining content comes from a procedure, according to the class summary, and it would show up wherever the columns are enumerated or the data set is written out. A property on the row leaves the schema untouched. It also leaves the indexer alone, so the pages that create and add rows, and PrzywrocPrawaNowe, which walks the unit rows, compile and behave as before.

Each table gets PobierzWiersze, which returns its rows with a given outcome as an array of its own row type, in table order. The loop behind it is shared through a small generic method, WybierzWiersze, for the same reason the rule is shared. Returning an array rather than a lazy sequence matters a little here: a page may well change a flag or remove a row while it goes through the result, and an array is not disturbed by that. The list type needs System.Collections.Generic, so that import comes in with it.

Deleted rows need a decision. A row marked Deleted stays in Rows until the changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. WybierzWiersze therefore skips such rows before looking at the flags, for all three outcomes, so that a deleted row does not turn up as unchanged either. The row property does not hide the state: on a deleted row it throws just as the indexer does, which seems more honest than inventing an answer for a row that is gone.

For the whole data set there is CzyZmieniaPrawa, true when at least one row in either table is a grant or a withdrawal. The obvious version would go through the two table properties, but the header states that each table is created the first time its property is read. A question should not add empty tables to the data set, so I look the tables up by name and treat a missing one as having no changes. The lookup can return null, and that is why MaZmianePrawa checks for it first.

PRAWO_NOWE_ENABLED exists only for units, and I leave it out of the comparison on purpose. Its name suggests that it says whether the new right may be altered on the page, which is a different matter from whether the right changes. A row with the flag off and a new right of true over an old one of false is still a grant. The comment on the property says so, because a reader could easily expect the opposite.

Several comments stop being true. The header says neither row class has accessors, and the summary on the unit row constructor says there are no typed properties, so both have to describe the new state. The remark about DBNull on the columns remains correct, but it should also say how the unset cell is now read.

A test should run all nine combinations of DBNull, false and true for the two flags on both tables, expecting Nadanie only when the new flag is true and the old one is not, and Odebranie only for the mirror case. It should check that PobierzWiersze keeps table order and leaves out a deleted row even when asked for BezZmiany. Finally, on a fresh data set CzyZmieniaPrawa should return false and neither of the two tables should be present in Tables afterwards.

@@ -2,9 +2,11 @@
  * Adds two tables to DsWspolpraca, one for rights to units and one for rights to applications,
  * each created the first time its property is read. Both declare an id, a name and a pair of bool
  * rights flags with fixed types. The units table also has KOD_UZYJ, MPZ and PRAWO_NOWE_ENABLED.
- * Neither row class has accessors, so cells are reached through the DataRow indexer.
+ * Each row tells what its pair of flags does to the right, and each table lists the rows with a
+ * given outcome. The cells themselves are reached through the DataRow indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardaRia.KOLKaP
@@ -16,6 +18,56 @@
     /// </summary>
     public partial class DsWspolpraca
     {
+        /// <summary>
+        /// What a change of terms does to one right: PRAWO_STARE compared with PRAWO_NOWE.
+        /// </summary>
+        public enum RodzajZmianyPrawa
+        {
+            BezZmiany,
+            Nadanie,
+            Odebranie
+        }
+
+        /// <summary>
+        /// True when at least one right to a unit or an application is granted or taken away.
+        /// </summary>
+        public bool CzyZmieniaPrawa()
+        {
+            // Looked up by name, because reading the properties would create the missing tables.
+            return MaZmianePrawa(Tables["AK_ZMIANA_WARUNKOW_MPZ_LIST"])
+                || MaZmianePrawa(Tables["AK_ZMIANA_WARUNKOW_APLIKACJE_LIST"]);
+        }
+
+        private static bool MaZmianePrawa(DataTable tabela)
+        {
+            if (tabela == null)
+                return false;
+            return WybierzWiersze<DataRow>(tabela, RodzajZmianyPrawa.Nadanie).Length > 0
+                || WybierzWiersze<DataRow>(tabela, RodzajZmianyPrawa.Odebranie).Length > 0;
+        }
+
+        private static TWiersz[] WybierzWiersze<TWiersz>(DataTable tabela, RodzajZmianyPrawa zmiana) where TWiersz : DataRow
+        {
+            List<TWiersz> wiersze = new List<TWiersz>();
+            foreach (TWiersz wiersz in tabela.Rows)
+            {
+                // The current cells of a deleted row cannot be read.
+                if (wiersz.RowState != DataRowState.Deleted && OkreslZmianePrawa(wiersz) == zmiana)
+                    wiersze.Add(wiersz);
+            }
+            return wiersze.ToArray();
+        }
+
+        private static RodzajZmianyPrawa OkreslZmianePrawa(DataRow wiersz)
+        {
+            // DBNull does not equal true, so a flag that was never set is a right not held.
+            bool stare = true.Equals(wiersz["PRAWO_STARE"]);
+            bool nowe = true.Equals(wiersz["PRAWO_NOWE"]);
+            if (stare == nowe)
+                return RodzajZmianyPrawa.BezZmiany;
+            return nowe ? RodzajZmianyPrawa.Nadanie : RodzajZmianyPrawa.Odebranie;
+        }
+
         public AK_ZMIANA_WARUNKOW_MPZ_LISTDataTable AK_ZMIANA_WARUNKOW_MPZ_LIST
         {
             get
@@ -37,7 +89,8 @@
                 Columns.Add("MPZ", typeof(string));
                 Columns.Add("NAZWA", typeof(string));
                 // With PRAWO_STARE and PRAWO_NOWE as bool, the old and new right can be compared
-                // on each row. A cell that is never set stays DBNull, not false.
+                // on each row. A cell that is never set stays DBNull, not false; ZmianaPrawa
+                // reads it as a right not held.
                 Columns.Add("PRAWO_STARE", typeof(bool));
                 Columns.Add("PRAWO_NOWE", typeof(bool));
                 // Only the units table has this flag; the applications table has no counterpart.
@@ -47,6 +100,11 @@
             public AK_ZMIANA_WARUNKOW_MPZ_LISTRow NewAK_ZMIANA_WARUNKOW_MPZ_LISTRow() { return (AK_ZMIANA_WARUNKOW_MPZ_LISTRow)NewRow(); }
 
             public void AddAK_ZMIANA_WARUNKOW_MPZ_LISTRow(AK_ZMIANA_WARUNKOW_MPZ_LISTRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Units whose right changes in the given way, in table order, without deleted rows.
+            /// </summary>
+            public AK_ZMIANA_WARUNKOW_MPZ_LISTRow[] PobierzWiersze(RodzajZmianyPrawa zmiana) { return WybierzWiersze<AK_ZMIANA_WARUNKOW_MPZ_LISTRow>(this, zmiana); }
 
             protected override DataTable CreateInstance() { return new AK_ZMIANA_WARUNKOW_MPZ_LISTDataTable(); }
 
@@ -58,9 +116,14 @@
         public partial class AK_ZMIANA_WARUNKOW_MPZ_LISTRow : DataRow
         {
             /// <summary>
-            /// Has no typed properties, so the bool cells are read by indexer and may hold DBNull.
+            /// The bool cells have no typed properties; read by indexer, they may hold DBNull.
             /// </summary>
             internal AK_ZMIANA_WARUNKOW_MPZ_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// What happens to the right to this unit. PRAWO_NOWE_ENABLED has no influence on it.
+            /// </summary>
+            public RodzajZmianyPrawa ZmianaPrawa { get { return OkreslZmianePrawa(this); } }
         }
 
         public AK_ZMIANA_WARUNKOW_APLIKACJE_LISTDataTable AK_ZMIANA_WARUNKOW_APLIKACJE_LIST
@@ -90,6 +153,11 @@
 
             public void AddAK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow(AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Applications whose right changes in the given way, in table order, without deleted rows.
+            /// </summary>
+            public AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow[] PobierzWiersze(RodzajZmianyPrawa zmiana) { return WybierzWiersze<AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow>(this, zmiana); }
+
             protected override DataTable CreateInstance() { return new AK_ZMIANA_WARUNKOW_APLIKACJE_LISTDataTable(); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow(builder); }
@@ -100,6 +168,11 @@
         public partial class AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow : DataRow
         {
             internal AK_ZMIANA_WARUNKOW_APLIKACJE_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// What happens to the right to this application.
+            /// </summary>
+            public RodzajZmianyPrawa ZmianaPrawa { get { return OkreslZmianePrawa(this); } }
         }
     }
 }
